The dialogue editor can reshape a script in several ways: replacing the selected statement, inserting before it, appending at the end, removing it, or labelling it. Every one of these changes is final. A wrong replace or an accidental remove loses the lines for good, and the only way back is to retype them. The player should keep a bounded history of edits so the editor can undo the last change and redo it again, with the affected statement selected and re-rendered. Loading a different dialogue should start with an empty history.

The editing entry points in this class mostly work the same way. All but AddLineToTheEnd first call GotoStatement(m_curStatement) to turn the selected statement into the line range [m_StartEditingPosition, Position). It then changes m_Dialogo.Scripts in place, through ReplaceLines, InsertLines, AddLinesToTheEnd, RemoveLines, or by assigning and inserting into Scripts directly. Most of them finish by re-rendering with IrAProximaLinea(true). None of them keeps the old lines. Once RemoveCurrentLine has run RemoveLines over the range, those lines exist nowhere in the player, and the editor above it has no means of getting them back.

Take a concrete case. With the script "@> Ana", "Hola", "@> Bob", "Que tal" and statement 2 selected, GotoStatement(2) ends with m_StartEditingPosition 2 and Position 4. RemoveCurrentLine therefore removes two lines starting at index 2, which leaves "@> Ana", "Hola". It then calls GotoStatement(2) again, which clamps to the single remaining statement. The Bob lines are gone. ReplaceCurrentLine is just as final: it overwrites the range with whatever the caller passes, and a mistaken replace cannot be taken back.

What I want is an undo and redo history owned by the player, because the player is the only place that knows both the lines and which statement was selected. A snapshot holds a copy of Scripts plus the m_curStatement value at the time it was taken. Restoring a snapshot puts the lines back, rebuilds the label table, selects that statement through GotoStatement and re-renders it the same way the editing methods already do. The user lands on the statement they were working on instead of on statement 1.

I considered storing each edit as an inverse operation, such as "re-insert these lines at index N". I reject that. ReplaceCurrentLine has branches that replace one line more or one line fewer depending on an @endquestion or @label neighbour. AddLabelToCurrentLine may rename a label on the statement's own line, rename one on the line before it, or insert a new one. Writing a correct inverse for each branch would copy all of that index arithmetic and would be easy to get wrong. Copying the whole list is simple and obviously correct, and dialogue scripts are small lists of strings. To keep memory bounded I cap the undo list at 50 entries and drop the oldest when the cap is passed. I use List rather than Stack because a stack cannot drop its bottom element.

The snapshot has to be taken after any early exit that leaves the script untouched, and before the first mutation. In AddLabelToCurrentLine that means after the ContainsLabel check. A refused label returns its error message and must not push an entry, or undo would appear to do nothing. In RemoveCurrentLine it goes inside the Scripts.Count > 0 guard, since nothing is removed from an empty script. In ReplaceCurrentLine it goes after the empty-script branch, just before the Position == 0 check. That branch already delegates to InsertLinesInCurrentPosition, which takes its own snapshot, so one replace on an empty script still produces exactly one history entry. InsertLinesInCurrentPosition takes it right before InsertLines, and AddLineToTheEnd takes it right before AddLinesToTheEnd.

A new edit after some undos makes the undone states unreachable in any sensible sense, so saving a snapshot clears the redo list. Undo moves a snapshot of the current state onto the redo list before restoring, and redo does the mirror image. Because redo only receives what undo pushes, the redo list can never grow past the cap either.

Restoring the lines has to work on whatever collection Scripts is. The file only shows it being indexed, counted, assigned into and inserted into. I therefore copy it with the List<string> constructor, which only needs an enumerable, and restore it with Clear followed by Add for each line. I do not assume a setter or AddRange exists. After that I call m_Dialogo.RecalcularLabels(), the same call the Dialogo setter makes. This matters because the Labels map holds line indices. AddLabelToCurrentLine writes straight into Scripts, and a restored script is likely to have labels on different lines than the current one. Without the rebuild, play-mode @GOTO would jump to stale positions.

Restoring an empty script needs care. GotoStatement returns early on an empty script and leaves Position and m_StartEditingPosition as they were. IrAProximaLinea would then read Scripts[Position] and fail. RemoveCurrentLine already calls IrAProximaLinea after removing, so that path exists today, but I do not want undo to add another way into it. When the restored script is empty I set both positions to 0 and skip the re-render. Otherwise I set Position to m_StartEditingPosition and call IrAProximaLinea(true), exactly as InsertLinesInCurrentPosition and AddLineToTheEnd do. The ActualizarDialogo subscribers then see the restored statement.

The Dialogo setter must also clear both lists. A history taken from one dialogue, restored into another, would overwrite the new dialogue's script with the old one's lines. This is the only change a current caller of the setter could notice, and nothing can be in the history before the first assignment anyway. I also extend the setter's comment so it says the history is emptied. The other parts of that comment stay true: labels are rebuilt for a non-null value, Position is rewound, and m_curStatement and m_state are untouched.

For the public surface, the editor needs to call undo and redo and to know when each is available, so it can enable or disable its buttons. I add two methods that return false when there is nothing to do or no dialogue is set. I also add two read-only properties that report whether the lists are non-empty. Nothing else becomes public. The snapshot type and the save and restore helpers stay private, and no existing signature changes. Play-mode use through IrAProximaLinea(false) and EligioRespuestaNumero never touches the history, so the inventory code that drives play keeps working as it does now.

Running the earlier example under the new code: removing statement 2 first saves the four lines together with statement 2. After the removal Scripts is "@> Ana", "Hola". Undo saves that two-line state, with statement 1, onto the redo list. It then puts the four lines back, rebuilds labels and calls GotoStatement(2), which yields the range [2, 4) again, and re-renders so Bob's "Que tal" is shown. Redo restores the two-line script with statement 1 selected.

Tests should pin several behaviours. Remove-then-undo must give back an identical Scripts list and reselect the same statement number. Undo followed by redo must return to the edited state. A new edit after an undo must leave nothing to redo. A refused duplicate label must leave nothing to undo. A replace on an empty script must produce a single history entry. Undoing a label added by AddLabelToCurrentLine must leave Labels without that name, which checks that labels really are rebuilt. Assigning Dialogo must clear both lists, and the fifty-first edit must discard the oldest snapshot.

@@ -40,9 +40,10 @@
         private DialogoClass m_Dialogo;
         /// <summary>
         /// Setting a dialogue rebuilds its label table when the value is non-null and rewinds
-        /// Position to the first line; m_curStatement and m_state are left as they were.
-        /// </summary>
-        public DialogoClass Dialogo { get { return m_Dialogo; } set { m_Dialogo = value; if (value != null) { m_Dialogo.RecalcularLabels(); } Position = 0; } }
+        /// Position to the first line; m_curStatement and m_state are left as they were. The undo
+        /// and redo history is emptied, since it describes the lines of the previous dialogue.
+        /// </summary>
+        public DialogoClass Dialogo { get { return m_Dialogo; } set { m_Dialogo = value; if (value != null) { m_Dialogo.RecalcularLabels(); } Position = 0; m_Deshacer.Clear(); m_Rehacer.Clear(); } }
 
         public event ActualizarDialogoDelegate ActualizarDialogo;
         public event HacerPreguntasDelegate HacerPreguntas;
@@ -70,6 +71,125 @@
         /// that the editing methods read, replace or remove.
         /// </summary>
         private int m_StartEditingPosition = 0;
+
+        /// <summary>
+        /// A copy of the script lines together with the statement that was selected when it was
+        /// taken, so an undo or redo can restore both.
+        /// </summary>
+        private class EstadoDeEdicion
+        {
+            public List<string> Lineas;
+            public int Statement;
+        }
+
+        /// <summary>
+        /// Maximum number of edits kept for undo; the oldest is dropped once it is passed.
+        /// </summary>
+        private const int MaximoDeshacer = 50;
+
+        /// <summary>
+        /// States taken before each edit and states undone since the last edit, newest last in
+        /// both lists.
+        /// </summary>
+        private List<EstadoDeEdicion> m_Deshacer = new List<EstadoDeEdicion>();
+        private List<EstadoDeEdicion> m_Rehacer = new List<EstadoDeEdicion>();
+
+        /// <summary>
+        /// True when at least one edit can be undone.
+        /// </summary>
+        public bool PuedeDeshacer { get { return m_Deshacer.Count > 0; } }
+
+        /// <summary>
+        /// True when at least one undone edit can be redone.
+        /// </summary>
+        public bool PuedeRehacer { get { return m_Rehacer.Count > 0; } }
+
+        private EstadoDeEdicion TomarEstado()
+        {
+            EstadoDeEdicion estado = new EstadoDeEdicion();
+            estado.Lineas = new List<string>(m_Dialogo.Scripts);
+            estado.Statement = m_curStatement;
+            return estado;
+        }
+
+        /// <summary>
+        /// Called by each editing method just before it changes Scripts. A new edit makes the
+        /// undone ones unreachable, so the redo history is emptied.
+        /// </summary>
+        private void GuardarEstadoParaDeshacer()
+        {
+            m_Deshacer.Add(TomarEstado());
+            if (m_Deshacer.Count > MaximoDeshacer)
+            {
+                m_Deshacer.RemoveAt(0);
+            }
+
+            m_Rehacer.Clear();
+        }
+
+        /// <summary>
+        /// Puts the saved lines back into Scripts, rebuilds the label table, selects the saved
+        /// statement and re-renders it in edit mode.
+        /// </summary>
+        private void RestaurarEstado(EstadoDeEdicion estado)
+        {
+            m_Dialogo.Scripts.Clear();
+            foreach (string linea in estado.Lineas)
+            {
+                m_Dialogo.Scripts.Add(linea);
+            }
+            m_Dialogo.RecalcularLabels();
+
+            GotoStatement(estado.Statement);
+
+            if (m_Dialogo.Scripts.Count > 0)
+            {
+                Position = m_StartEditingPosition;
+                IrAProximaLinea(true);
+            }
+            else
+            {
+                Position = 0;
+                m_StartEditingPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last edit; returns false when there is nothing to undo or no dialogue is set.
+        /// </summary>
+        public bool Deshacer()
+        {
+            if (m_Dialogo == null || m_Deshacer.Count == 0)
+            {
+                return false;
+            }
+
+            EstadoDeEdicion estado = m_Deshacer[m_Deshacer.Count - 1];
+            m_Deshacer.RemoveAt(m_Deshacer.Count - 1);
+            m_Rehacer.Add(TomarEstado());
+
+            RestaurarEstado(estado);
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes the last undone edit; returns false when there is nothing to redo or no dialogue
+        /// is set.
+        /// </summary>
+        public bool Rehacer()
+        {
+            if (m_Dialogo == null || m_Rehacer.Count == 0)
+            {
+                return false;
+            }
+
+            EstadoDeEdicion estado = m_Rehacer[m_Rehacer.Count - 1];
+            m_Rehacer.RemoveAt(m_Rehacer.Count - 1);
+            m_Deshacer.Add(TomarEstado());
+
+            RestaurarEstado(estado);
+            return true;
+        }
 
 
 
@@ -737,6 +857,8 @@
 
                 GotoStatement(m_curStatement);
 
+                GuardarEstadoParaDeshacer();
+
                 if (Position == 0)
                 {
                     EmpesarDeNuevo();
@@ -778,6 +900,8 @@
                 return "El Label '" + label + "ya existe, por favor elija otro";
             }
 
+            GuardarEstadoParaDeshacer();
+
             if ( m_StartEditingPosition < m_Dialogo.Scripts.Count  && m_Dialogo.Scripts[m_StartEditingPosition].ToUpper().Contains("@LABEL") )
             {
                 m_Dialogo.Scripts[m_StartEditingPosition ] = "@LABEL " + label.Trim().ToUpper();
@@ -802,6 +926,7 @@
         {
             GotoStatement(m_curStatement);
             
+            GuardarEstadoParaDeshacer();
             m_Dialogo.InsertLines(m_StartEditingPosition, lines);
             Position = m_StartEditingPosition;
 
@@ -813,6 +938,7 @@
         /// </summary>
         public void AddLineToTheEnd(List<string> lines)
         {
+            GuardarEstadoParaDeshacer();
             m_Dialogo.AddLinesToTheEnd(lines);
             
             GotoStatement(GetTotalStatements()); 
@@ -898,6 +1024,7 @@
 
             if (m_Dialogo.Scripts.Count > 0)
             {
+                GuardarEstadoParaDeshacer();
                 m_Dialogo.RemoveLines(m_StartEditingPosition, Position - m_StartEditingPosition);
             }
 
